The radio layer paints contours, radio objects and labels, but the three groups cannot be controlled separately. To hide the labels, a caller has to take the label list away and put it back later. Worse, a layer whose radio object collection is null paints no contours or labels either, even when both are filled.

Each group should be switchable on its own, all shown by default, taking effect on the next draw. A missing group must not suppress the others, and such a layer logs its draw time too. A cloned layer should start with the same groups shown.

Draw handles three kinds of content in a fixed order: the contour list, then the entries of the radio object collection, then the label list. The order is right and I want to keep it, because the later groups are meant to sit on top of the earlier ones. What is missing is any way to say that one of the groups should stay off the map for now.

The first weakness is the check at the top of Draw. If m_RadioObjects is null the method returns at once, before the timer starts and before either list is looked at. The comment on the field admits as much: a null collection means nothing at all is painted, contours and labels included. The contours and labels do not depend on the collection anywhere in the method, so this is an accident of where the check sits and not a rule the drawing needs.

The second weakness follows from the data being the only switch. A group is painted whenever it has content, so the one way to hide it is to remove that content. For labels or contours the caller has to keep the list somewhere, assign null, and assign the list again afterwards. For the radio objects the same trick blanks the whole layer because of the early return. A user who wants to look at contours alone, without callsigns and symbols cluttering them, cannot get that view.

I solve both with one idea: every group has its own visible flag and its own small drawing method, and that method decides alone whether there is anything to paint. Draw then becomes a timer, three calls in the existing order, and the debug message. The null check on the collection moves into the method that needs it, so it can no longer speak for the other two groups.

A single enum with combined flags would also work, but the class already exposes one property per group, and three booleans named after those properties read more naturally next to them. RadioContoursVisible beside RadioContours needs no explanation, and a check box can be tied to it directly. A reorderable list of groups would be more general still, but nothing here calls for a different order, and the header comment describes the present one as intended.

All three flags start as true through field initializers, so they hold whichever constructor runs. This matters because the propagation designer adds the layer to its resultant map by the type name LibLayerPlugins.RadioLayer and has no reason to know about the new settings. A layer made that way keeps painting everything it is given, exactly as it does today.

I considered having the setters repaint the map at once. The comment on RadioObjects says that neither of its accessors triggers a Redraw, and the RadioContours setter is a bare assignment as well. If the new setters behaved differently, a caller changing a list and a flag together would have two conventions to remember, and switching two groups would cost two repaints. I leave the repaint to the caller and say so in the comments on the new properties.

Cloning needs a decision. The copy constructor shares the collection by reference and leaves labels and contours behind, starting them as null. If the flags were not copied, a clone of a layer with hidden objects would suddenly show them, since the collection arrives filled and the default is true. So the copy takes over all three values. They are plain booleans, which means that later switching one layer leaves the other alone, while additions to the shared collection still reach both. The label and contour flags are worth copying even though their lists are not, because the clone may be given lists of its own later.

Take a layer with RadioObjects set to null, two contours and three labels. Under the present code Draw returns at its first check, so none of the five items is painted and no timing is logged. With the new code the two contours are painted, the object method returns because there is no collection, and the three labels are painted on top. The debug message is then written as for any other draw.

Now take a layer with one contour, four collection entries of which one does not implement IDrawableCanvas, and two labels. Today Draw paints the contour, three objects and both labels, and skips the fourth entry silently. With every flag left at true the outcome is the same six items in the same order. With RadioLabelsVisible set to false it is the contour and the three objects, and the label list stays assigned. Setting the flag back to true brings both labels back on the next draw, without the caller having kept anything aside.

The checks on Count before the two list loops can go. Walking an empty list does nothing, so only null needs guarding. The test for IDrawableCanvas on each collection entry has to stay, since entries of other types are tolerated today and a hard cast would turn them into an exception.

One behaviour does change for anybody who assigns null to RadioObjects precisely to blank the layer. Contours and labels would now remain on the map if those lists are filled. I think that is the correct reading of the property, which names only the radio objects, and such a caller can now turn the other groups off explicitly. It is still worth checking whether any code outside this class relies on the old effect. A null collection also means the timer runs and a debug line appears where there was none, which is harmless.

Several comments become false and have to follow. The note on the collection field must no longer promise that a null collection empties the layer. The note on the contour field has to say that contours are painted when present and shown, and the one on RadioObjects that a change appears on the next draw that paints the objects. The header should mention the separate switches and what a clone takes over.

A test should use small drawables that record when they are called. It should pin down that a null collection still lets contours and labels through, that each flag removes only its own group, that the order stays contours, objects, labels, and that a new layer has all three flags set. For cloning it should hide one group, clone, check that the copy hides it too, then switch it on in the copy and confirm that the source still has it off. Recording the calls avoids comparing pixels, which would make the test depend on fonts and the projection.

@@ -3,8 +3,10 @@
  * contours and labels, each painted through the layer's current coordinate system. Callers fill
  * the collection and the two lists through the public properties. Draw reads them on every repaint
  * and paints contours first, then collection objects, then labels, so later groups cover earlier
- * ones. The extent, coordinate system and initialization overrides only pass through to the base
- * layer. Cloning shares the object collection with the copy.
+ * ones. Each group can be shown or hidden on its own, and a missing group never keeps the others
+ * from being painted. The extent, coordinate system and initialization overrides only pass through
+ * to the base layer. Cloning shares the object collection with the copy and hands over which
+ * groups are shown.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
         /// <summary>
         /// Created empty for new layers. The setter may replace it with null, in which case Draw
-        /// paints nothing at all, contours and labels included.
+        /// paints no radio objects but still paints the contours and labels.
         /// </summary>
         private LibCore.Data.Collection     m_RadioObjects = new LibCore.Data.Collection();
         /// <summary>
@@ -41,10 +43,23 @@
         /// </summary>
         private List<MapLabel>              m_RadioLabels;
         /// <summary>
-        /// Null until assigned through RadioContours. When present, these are drawn beneath every
-        /// radio object.
+        /// Null until assigned through RadioContours. When present and shown, these are drawn
+        /// beneath every radio object.
         /// </summary>
         private List<IDrawableCanvas>       m_RadioContours;
+
+        /// <summary>
+        /// Whether Draw paints the contour list. Independent of the other two groups.
+        /// </summary>
+        private bool                        m_RadioContoursVisible = true;
+        /// <summary>
+        /// Whether Draw paints the radio object collection. Independent of the other two groups.
+        /// </summary>
+        private bool                        m_RadioObjectsVisible = true;
+        /// <summary>
+        /// Whether Draw paints the label list. Independent of the other two groups.
+        /// </summary>
+        private bool                        m_RadioLabelsVisible = true;
 
         private AdvancedLabelProperties     m_CallsignLabelProperties;
         private LabelEngine                 m_LabelEngine = new LabelEngine();
@@ -61,12 +76,16 @@
         /// <summary>
         /// Shares the source's radio object collection by reference, so adding to one layer's
         /// collection shows in the clone too. Labels and contours are not carried over and start
-        /// out null.
+        /// out null. The visibility of each group is copied, after which the two layers are
+        /// switched separately.
         /// </summary>
         public RadioLayer(RadioLayer a_SourceLayer)
             : base(a_SourceLayer)
         {
             m_RadioObjects = a_SourceLayer.m_RadioObjects;
+            m_RadioContoursVisible = a_SourceLayer.m_RadioContoursVisible;
+            m_RadioObjectsVisible = a_SourceLayer.m_RadioObjectsVisible;
+            m_RadioLabelsVisible = a_SourceLayer.m_RadioLabelsVisible;
         }
 
         /// <summary>
@@ -84,7 +103,7 @@
 
         /// <summary>
         /// Returns the live collection rather than a copy, so changes made through it appear on the
-        /// next Draw. Neither accessor triggers a Redraw.
+        /// next Draw that paints the radio objects. Neither accessor triggers a Redraw.
         /// </summary>
         public Collection RadioObjects
         {
@@ -104,6 +123,36 @@
             set { m_RadioContours = value; }
         }
 
+        /// <summary>
+        /// Shows or hides the contours without touching the RadioContours list. True by default.
+        /// Takes effect on the next Draw; setting it does not trigger a Redraw.
+        /// </summary>
+        public bool RadioContoursVisible
+        {
+            get { return m_RadioContoursVisible; }
+            set { m_RadioContoursVisible = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the radio objects without touching the RadioObjects collection. True by
+        /// default. Takes effect on the next Draw; setting it does not trigger a Redraw.
+        /// </summary>
+        public bool RadioObjectsVisible
+        {
+            get { return m_RadioObjectsVisible; }
+            set { m_RadioObjectsVisible = value; }
+        }
+
+        /// <summary>
+        /// Shows or hides the labels without touching the RadioLabels list. True by default.
+        /// Takes effect on the next Draw; setting it does not trigger a Redraw.
+        /// </summary>
+        public bool RadioLabelsVisible
+        {
+            get { return m_RadioLabelsVisible; }
+            set { m_RadioLabelsVisible = value; }
+        }
+
         #endregion
 
         /// <summary>
@@ -170,31 +219,49 @@
         #region Drawing
 
         /// <summary>
-        /// Draw the layer.
+        /// Draw the layer. Each group is painted only while it is present and shown, whatever the
+        /// state of the other two.
         /// </summary>
         public override void Draw(Graphics a_Graphics)
         {
-            // A null collection ends the draw before timing starts and before contours or labels
-            // are drawn.
-            if (m_RadioObjects == null)
-            {
-                return;
-            }
-
             PerfTimer drawTimer = new PerfTimer();
             drawTimer.Start();
 
             // Contours come first so the radio objects and labels drawn afterwards stay visible
             // over them.
-            if ((m_RadioContours != null) && (m_RadioContours.Count > 0))
-            {
-                foreach (IDrawableCanvas drawable in m_RadioContours)
-                {
-                    drawable.Draw(a_Graphics, CoordinateSystem);
-                }
-            }
-
-            // Entries whose object does not implement IDrawableCanvas are skipped without notice.
+            DrawRadioContours(a_Graphics);
+            DrawRadioObjects(a_Graphics);
+
+            // Labels are drawn last, so they sit on top of contours and radio objects.
+            DrawRadioLabels(a_Graphics);
+
+            // The elapsed time is logged at debug level only; it does not affect drawing.
+            Log.Debug(base.Name + " Layer Draw() took " + drawTimer.Stop() + " ms.");
+        }
+
+        private void DrawRadioContours(Graphics a_Graphics)
+        {
+            if ((m_RadioContoursVisible == false) || (m_RadioContours == null))
+            {
+                return;
+            }
+
+            foreach (IDrawableCanvas drawable in m_RadioContours)
+            {
+                drawable.Draw(a_Graphics, CoordinateSystem);
+            }
+        }
+
+        /// <summary>
+        /// Entries whose object does not implement IDrawableCanvas are skipped without notice.
+        /// </summary>
+        private void DrawRadioObjects(Graphics a_Graphics)
+        {
+            if ((m_RadioObjectsVisible == false) || (m_RadioObjects == null))
+            {
+                return;
+            }
+
             foreach (System.Collections.Generic.KeyValuePair<string, CollectionDataHolder> kvp in m_RadioObjects)
             {
                 IDrawableCanvas drawable = kvp.Value.Object as IDrawableCanvas;
@@ -203,18 +270,19 @@
                     drawable.Draw(a_Graphics, CoordinateSystem);
                 }
             }
-
-            // Labels are drawn last, so they sit on top of contours and radio objects.
-            if ((m_RadioLabels != null) && (m_RadioLabels.Count > 0))
-            {
-                foreach (MapLabel ml in m_RadioLabels)
-                {
-                    ml.Draw(a_Graphics, CoordinateSystem);
-                }
-            }
-
-            // The elapsed time is logged at debug level only; it does not affect drawing.
-            Log.Debug(base.Name + " Layer Draw() took " + drawTimer.Stop() + " ms.");
+        }
+
+        private void DrawRadioLabels(Graphics a_Graphics)
+        {
+            if ((m_RadioLabelsVisible == false) || (m_RadioLabels == null))
+            {
+                return;
+            }
+
+            foreach (MapLabel ml in m_RadioLabels)
+            {
+                ml.Draw(a_Graphics, CoordinateSystem);
+            }
         }
 
         private void DrawingStyleButton_ToolClick(object a_Sender, EventArgs a_EventArgs)
